The sample rate limits of DI-111x input channels don't match the current scan configuration. With no scan channels yet, the dynamic range's maximum becomes infinite. With several channels, nothing guarantees the shared maximum stays at or below the single-channel maximum. SetSampleRate checks only the static range, so it accepts rates the current scan list cannot reach. Callers that ask for the allowed range, or that set a rate, should get limits that are always finite, never above the static maximum, and that take the active scan channels into account.

ChannelIn exposes two views of the allowed sample rates. SupportedSampleRateRange is the static range, built in the constructor from Protocol.BaseClock divided by the largest and smallest scan divisors. The dynamic view comes from the explicit Dynamic.IReadOnlyChannelSampleRate.GetSupportedSampleRateRange. That method checks its argument and hands off to DynamicGetSupportedSampleRateRange, which asks the device for CountScanChannelsIn() and derives a lower maximum when the throughput is shared.

The rule that computes the dynamic maximum has a gap. It reads "sampleRateDivisor == 1 ? SupportedSampleRateRange.Maximum : _MaxThroughputRate / sampleRateDivisor". Any count other than exactly one goes through the division. If the device has no scan channels yet, which is probably the state right after construction or before any input channel is added, the count is zero. _MaxThroughputRate is a double, so dividing by the integer zero gives positive infinity, not an exception. The cached range is then rebuilt as [static minimum, +Infinity], and a caller asking "how fast may I sample?" is told "as fast as you like".

The second weakness is in the same expression. _MaxThroughputRate equals the static maximum (BaseClock / ScanRateRange.Minimum) multiplied by (A + 2 + R + C) / (A + 1). Here A, R and C are the maxima of AnalogChannelsRange, RateChannelsRange and CounterChannelsRange. That factor is greater than one, which is exactly why the one-channel case is special-cased. For n channels the dynamic maximum is the static maximum times (A + 2 + R + C) / ((A + 1) · n). Whether that drops below the static maximum at n = 2 depends on the protocol constants, not on anything the formula enforces. A shared rate should never be higher than what one channel alone can reach, so the rule ought to cap it for every count, not only for one.

The third problem is that SetSampleRate validates against SupportedSampleRateRange only. Its comment even says it "throws for any rate outside SupportedSampleRateRange". So with five analog channels scanning, a rate near the static maximum passes validation even though the dynamic range for that same device says it is out of reach. The two halves of the class disagree, and the one that guards writes is the looser one.

I want one rule for the dynamic maximum, used by both the range query and the setter. I'll move it into a small private method that takes the scan channel count and returns the maximum. A count of zero or one returns the static maximum. An empty scan list is treated like a single channel, because the next channel to be enabled would be the only one. Larger counts return the shared throughput capped with Math.Min at the static maximum. The method also raises the result with Math.Max to at least the static minimum, so the range stays well formed for an absurd channel count. ReadOnlyRange probably rejects or misbehaves with a maximum below its minimum, and the static minimum is the slowest the hardware can scan anyway.

I considered just changing the condition to "sampleRateDivisor <= 1" inline. That would fix the infinity but leave the overshoot for other counts, and it would not help SetSampleRate. SetSampleRate would then need to repeat the expression or call the protected helper. A named private method keeps the formula in one spot and keeps DynamicGetSupportedSampleRateRange about caching. The helper is private and the protected method keeps its signature, so derived classes such as AnalogVoltageIn, DigitalIn and FrequencyIn are unaffected.

For SetSampleRate I'll validate against DynamicGetSupportedSampleRateRange(device) instead of the static range. The argument checks before it stay in place, so a null device still gets ArgumentNullException and a foreign IDevice still gets ArgumentException before the device is cast. The out-of-range case still throws ArgumentOutOfRangeException with the sampleRate parameter name, so the exception type and text stay as they are. Only the set of accepted rates narrows when several channels share the scan. The method still only validates. The actual clock divisor is probably programmed elsewhere in Device, and that is not part of this fix.

Routing the setter through the protected helper has one side effect: it refreshes the cached _DynamicSupportedSampleRateRange. That is harmless. The cache is only replaced when the maximum changes, and the constructor comment about that stays true.

Two examples show the difference. First, a device with an empty scan list. Today the dynamic range is [BaseClock / ScanRateRange.Maximum, +Infinity], and SetSampleRate accepts anything up to BaseClock / ScanRateRange.Minimum. Afterwards the dynamic range is [BaseClock / ScanRateRange.Maximum, BaseClock / ScanRateRange.Minimum], identical to the static range, and the setter accepts the same rates as before.

Second, a device scanning n ≥ 2 channels, with a requested rate r between the shared maximum and the static maximum. Today the dynamic range reports the shared maximum, yet SetSampleRate accepts r. Afterwards both report and enforce the shared maximum, min(static maximum, _MaxThroughputRate / n), and SetSampleRate throws ArgumentOutOfRangeException for r.

This is a visible change for callers. Code that sets a rate within the static range while many channels are scanning will now get an exception where it used to pass silently. That is the point of the fix. The task says so, because such rates are probably not achievable and any data read would not have matched the requested rate anyway. With one scan channel, and now also with none, behaviour is exactly as before.

Several comments become false or incomplete, so they have to be mended. The summary on _MaxThroughputRate should say the divided value is capped by the static maximum. The comment above the old expression in DynamicGetSupportedSampleRateRange, which speaks of "one scan channel", goes away with it. The comment inside SetSampleRate, which names SupportedSampleRateRange as the limit, must now name the current scan list's range. I'll also add summaries on SupportedSampleRateRange, SetSampleRate and the explicit interface method that distinguish the static range from the effective one, so nobody mistakes the static property for the enforced limit.

Tests should pin down the following. With zero scan channels, GetSupportedSampleRateRange returns a finite maximum equal to SupportedSampleRateRange.Maximum. With one channel, the maximum is unchanged from today. With n channels, the maximum equals min(SupportedSampleRateRange.Maximum, _MaxThroughputRate / n) and never exceeds the static maximum. SetSampleRate throws ArgumentOutOfRangeException for a rate just above the dynamic maximum and accepts one just below it, for both a single-channel and a multi-channel scan list. The null and wrong-device-type checks keep throwing their existing exceptions before the range is consulted. A test should also confirm that repeated range queries with an unchanged scan list return the same range instance, so the caching still holds.

Nothing else in the file needs to change. GetSampleRate keeps reading BaseClock and ClockDivisors[0] from the device. CounterIn keeps its fixed data range and its conversion, since neither depends on sample rates.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Highest per-channel scan rate multiplied by the total number of scan slots across
         /// analog, rate and counter channels. The dynamic maximum divides this by the number of
-        /// active scan channels.
+        /// active scan channels and is then capped by the static maximum, because a shared rate
+        /// can never be higher than the rate a single channel reaches.
         /// </summary>
         private static double _MaxThroughputRate { get; } = Protocol.BaseClock / Protocol.ScanRateRange.Minimum / (Protocol.AnalogChannelsRange.Maximum + 1) * ((Protocol.AnalogChannelsRange.Maximum + 1) + 1 + Protocol.RateChannelsRange.Maximum + Protocol.CounterChannelsRange.Maximum);
         private IReadOnlyRange<double> _DynamicSupportedSampleRateRange;
@@ -29,7 +30,9 @@
         public virtual int Number { get; protected set; }
         public virtual IReadOnlyRange<double> DataRange { get; protected set; }
         /// <summary>
-        /// Gets the range of supported sample rates.
+        /// Gets the static range of supported sample rates, which applies when a single channel is
+        /// scanned. The rates that are actually allowed for the current scan list may have a lower
+        /// maximum; see <see cref="Dynamic.IReadOnlyChannelSampleRate.GetSupportedSampleRateRange(IDevice)"/>.
         /// </summary>
         public virtual IReadOnlyRange<double> SupportedSampleRateRange { get; protected set; }
 
@@ -47,20 +50,26 @@
             return sType.BaseClock / sType.ClockDivisors[0];
         }
 
+        /// <summary>
+        /// Validates a sample rate against the range the device supports with its current scan
+        /// list. The more scan channels there are, the lower the allowed maximum.
+        /// </summary>
         public virtual void SetSampleRate(IDevice device, double sampleRate)
         {
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
             if (!(device is Device))
                 throw new ArgumentException("unsupported device type", nameof(device));
-            // Throws for any rate outside SupportedSampleRateRange.
-            if (!SupportedSampleRateRange.ContainsValue(sampleRate))
+            // Throws for any rate outside the range that the current scan list allows, not just
+            // outside the static SupportedSampleRateRange.
+            if (!DynamicGetSupportedSampleRateRange(device).ContainsValue(sampleRate))
                 throw new ArgumentOutOfRangeException(nameof(sampleRate));
         }
 
         /// <summary>
         /// Checks the argument first, then delegates to the protected helper so derived classes can
-        /// share the same logic.
+        /// share the same logic. The returned maximum depends on how many scan channels the device
+        /// currently has and never exceeds <see cref="SupportedSampleRateRange"/>.
         /// </summary>
         IReadOnlyRange<double> Dynamic.IReadOnlyChannelSampleRate.GetSupportedSampleRateRange(IDevice device)
         {
@@ -69,6 +78,24 @@
             if (!(device is Device))
                 throw new ArgumentException("unsupported device type", nameof(device));
             return DynamicGetSupportedSampleRateRange(device);
+        }
+
+        /// <summary>
+        /// Computes the highest sample rate available when the given number of scan channels share
+        /// the device throughput. The result never exceeds the static maximum and never drops
+        /// below the static minimum.
+        /// </summary>
+        private double ComputeDynamicSampleRateMaximum(int scanChannelCount)
+        {
+            // With no scan channels configured yet, a newly enabled channel would be the only one,
+            // so the full static maximum applies, just as it does for a single channel.
+            if (scanChannelCount <= 1)
+                return SupportedSampleRateRange.Maximum;
+            // With more channels the throughput is shared among them, but the shared rate can
+            // never be higher than what a single channel is able to reach.
+            var sharedMaximum = Math.Min(SupportedSampleRateRange.Maximum, _MaxThroughputRate / scanChannelCount);
+            // Keeps the range well formed even for a very large channel count.
+            return Math.Max(SupportedSampleRateRange.Minimum, sharedMaximum);
         }
 
         protected ChannelIn()
@@ -88,10 +115,9 @@
             var sType = device as Device;
             if (!(device is Device))
                 throw new ArgumentException("unsupported device type", nameof(device));
-            // With one scan channel the full static maximum applies. With more channels, the
-            // throughput is shared among them.
-            var sampleRateDivisor = sType.CountScanChannelsIn();
-            var dynamicSampleRateMaximum = sampleRateDivisor == 1 ? SupportedSampleRateRange.Maximum : _MaxThroughputRate / sampleRateDivisor;
+            // The maximum depends on how many scan channels share the throughput. An empty scan
+            // list is treated like a single channel, so the maximum always stays finite.
+            var dynamicSampleRateMaximum = ComputeDynamicSampleRateMaximum(sType.CountScanChannelsIn());
             // Keeps returning the same range instance while the maximum is unchanged, and
             // allocates a new one only when it differs.
             if (_DynamicSupportedSampleRateRange.Maximum != dynamicSampleRateMaximum)
